The switcher and system pending-change masks accept bits that belong to no control on the page. Such a bit marks nothing red, yet it still counts as a pending change, so the Update button can stay up and the chart redraw can be held back with nothing visible to write. Both masks should only ever hold changes the page can show. The documented bits must behave as they do now.

Both setters store whatever they are given and then colour the controls from the stored mask. Mark_Pending only walks the controls it is handed: it skips null entries and never looks past the end of the list. For the switchers that means bits 2, 3 and 5, plus 14 and 15, are stored but have no effect on any colour. For the system mask the same goes for bits 5 to 7, since only five controls are passed. The comment in the switcher setter says the linear setter shows or hides btn_Update for all three masks and redraws once nothing is pending, so a leftover bit of this sort keeps the page in the pending state with nothing red to explain it.

The host makes this stick. It finishes an item by reading the mask and assigning it back with that single bit cleared. Take 0x4001 on the switcher side: today 0x4001 is stored, cbx_SW1_Vout turns red, and after the host clears bit 0 the mask is 0x4000. Everything is black, but the mask is not zero. With the change, 0x4001 is kept as 0x0001, and clearing bit 0 leaves 0. On the system side, 0x21 is stored whole today and falls to 0x20 once the clock bit is cleared; it will be kept as 0x01 and fall to 0.

I could put a constant mask such as 0x3FD3 in front of each assignment, but that would be a second copy of what the argument list already states, and the two could drift apart when a control is added. Mark_Pending already knows which bits have a control, so I let it return the set bits it actually coloured and have each setter store that result. Changing its return type from void to int leaves any other call that ignores the result valid, and the linear setter probably makes such a call. I leave the linear mask out of this, because its bit layout needs its own look.

Two things follow. The field is now assigned after the colours are set instead of before, so a ForeColorChanged handler that read the mask would see the previous value; I expect there is none, but it should be checked. Also, a caller that assigns an unassigned bit and reads the property back no longer gets that bit. That is the intended difference, and the property's summary has to say so. It is still worth checking that no other part of the page uses one of those spare bits as a private marker.

Tests should pin down that 0x0024 assigned to Switcher_Updates_Register reads back as 0, that 0x4001 reads back as 1, and that 0x3FD3, which is every documented switcher bit, comes back unchanged. For System_Updates_Register, 0x1F should survive whole and 0xE0 should read back as 0. The casts back to UInt16 and byte lose nothing, because the returned value is always a subset of the bits passed in.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Bit mask of pending, unwritten switcher changes: 0x1/0x2/0x10 SW1 Vout/Sequence/Fsw,
         /// 0x40/0x80/0x100 SW2, 0x200/0x400/0x800 SW3, 0x1000/0x2000 SWBST Vout/Sequence. A set
-        /// bit turns its combo box red, a clear bit black.
+        /// bit turns its combo box red, a clear bit black. Bits that belong to no control are not
+        /// kept, so they never count as pending.
         /// </summary>
         public UInt16 Switcher_Updates_Register
         {
@@ -119,9 +120,10 @@
             }
             set
             {
-                _SW_UPDATE_REG = value;
-                // Bit n of the mask colours the n-th control; bits 2, 3 and 5 have none.
-                Mark_Pending(_SW_UPDATE_REG, cbx_SW1_Vout, cbx_SW1_Sequence, null, null, cbx_SW1_Fsw, null,
+                // Bit n of the mask colours the n-th control; bits 2, 3, 5, 14 and 15 have none
+                // and are dropped, as nothing on the page could show or clear them.
+                _SW_UPDATE_REG = (UInt16)Mark_Pending(value,
+                    cbx_SW1_Vout, cbx_SW1_Sequence, null, null, cbx_SW1_Fsw, null,
                     cbx_SW2_Vout, cbx_SW2_Sequence, cbx_SW2_Fsw, cbx_SW3_Vout, cbx_SW3_Sequence, cbx_SW3_Fsw,
                     cbx_SWBST_Vout, cbx_SWBST_Sequence);
 
@@ -144,8 +146,9 @@
             }
             set
             {
-                _SYS_UPDATE_REG = value;
-                Mark_Pending(_SYS_UPDATE_REG, cbx_SYS_SeqClk, cbx_SYS_DVSClk, chbx_SYS_PwronCfg, chbx_SYS_Pgood, cbx_SYS_I2Caddr);
+                // Bits 5 to 7 have no control and are dropped.
+                _SYS_UPDATE_REG = (byte)Mark_Pending(value,
+                    cbx_SYS_SeqClk, cbx_SYS_DVSClk, chbx_SYS_PwronCfg, chbx_SYS_Pgood, cbx_SYS_I2Caddr);
 
                 Linear_Updates_Register = _LIN_UPDATE_REG;
             }
@@ -153,16 +156,22 @@
 
         /// <summary>
         /// Turns the control for each set bit of the mask red and the rest black; byBit[n] is the
-        /// control of bit n, null where a bit has none.
+        /// control of bit n, null where a bit has none. Returns the set bits that have a control.
         /// </summary>
-        private void Mark_Pending(int mask, params Control[] byBit)
+        private int Mark_Pending(int mask, params Control[] byBit)
         {
+            int pending = 0;
             for (int bit = 0; bit < byBit.Length; bit++)
             {
                 if (byBit[bit] == null) continue;
-                if (((mask >> bit) & 1) > 0) byBit[bit].ForeColor = Color.Red;
+                if (((mask >> bit) & 1) > 0)
+                {
+                    byBit[bit].ForeColor = Color.Red;
+                    pending |= 1 << bit;
+                }
                 else byBit[bit].ForeColor = Color.Black;
             }
+            return (pending);
         }
     }
 }
